After a wolf is killed, its replacement always appears at the world origin with no rotation. In levels where the origin is awkward, such as inside the player's start area, off the ground or far from the herd, the new wolf turns up somewhere that makes no sense. Level designers should be able to choose where replacement wolves appear, and optionally have them land at a random spot around that place. Existing scenes should behave exactly as they do now.

When the wolf countdown in FixedUpdate runs out, the code checks that a "SheepHerd" object exists and then calls Instantiate(SheepObj, Vector3.zero, Quaternion.identity). The position and rotation are hard-coded, so every replacement wolf appears at the same point. The header comment states this outright ("at the origin"). Nothing in the inspector changes it, so a scene whose origin is a poor place for a wolf has to be rebuilt around that constraint. Because the wolf always appears at one fixed spot, a player who has learned the spot can also wait there.

The file already exposes its tuning as public inspector fields (HitWolfRadius, WolfSpawnDelay), so I follow that pattern. I add an optional public Transform for the spawn point and a float radius for scatter. An empty-GameObject marker is the usual way a Unity designer places a point, and it also gives an orientation. I prefer that over a public Vector3, which cannot tell "unset" apart from the origin and cannot be dragged around in the scene. I also considered spawning near the found "SheepHerd" object, since the code already looks it up. But that object's transform may not mean anything spatially, and tying spawns to it would quietly change every existing scene.

The defaults have to reproduce today's behaviour. With no spawn point assigned and a scatter of 0.0, the position stays Vector3.zero and the rotation stays Quaternion.identity, so the Instantiate call gets exactly the arguments it gets now. The other program code that adds this component at runtime through AddComponent therefore sees no difference. The scatter uses Random.insideUnitCircle mapped onto x and z, so height is never changed. Offsetting y could sink the wolf into the ground or drop it from above. Scatter is applied only when the radius is greater than 0.0, so a negative value behaves like zero instead of flipping the offset. If the marker object is destroyed during play, Unity's overloaded truth test on the Transform fails and the code falls back to the origin rather than throwing. The wolf flag, the music switch and the reset of the countdown to -1 all stay where they are. The header comment has to change, because "at the origin" is no longer always true.

Example: suppose the spawn point sits at (10, 0, 5) with a yaw of 90 and scatter is 0. Today the wolf appears at (0, 0, 0) facing identity. With the new fields it appears at (10, 0, 5) with the marker's rotation. If scatter is 3 and insideUnitCircle returns (0.5, -0.2), the offset is (1.5, 0, -0.6) and the wolf lands at (11.5, 0, 4.4). With nothing assigned, both the old and new code give (0, 0, 0).

A test should check three cases: with defaults the spawn happens at the origin with identity rotation; with a marker the spawn copies its position and rotation; and with scatter the spawn keeps the marker's y and stays within the radius on x and z.

@@ -3,8 +3,9 @@
  * remove it. Update latches mouse-down and escape-up, and FixedUpdate consumes them. Escape loads
  * the menu. A click hitting a SheepControl within HitWolfRadius of the player destroys it and
  * skips movement for that step, while holding the button turns and pushes toward the ray hit.
- * Killing a wolf starts a countdown that ends by instantiating a new wolf-flagged sheep at the
- * origin.
+ * Killing a wolf starts a countdown that ends by instantiating a new wolf-flagged sheep at
+ * WolfSpawnPoint, or at the origin when none is set, optionally scattered on the ground plane
+ * within WolfSpawnScatter.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     // When you kill any sheep, how close do you need to be to the damned thing to kill it?
     public float HitWolfRadius  = 4.0f;
     public float WolfSpawnDelay = 20.0f;
+
+    // Where a replacement wolf appears, with its rotation. Leave empty to spawn at the origin.
+    public Transform WolfSpawnPoint;
+    // Radius on the ground plane around the spawn position in which the wolf is placed at random.
+    // Zero (or less) keeps the exact spawn position.
+    public float WolfSpawnScatter = 0.0f;
 
     /// <summary>
     /// A negative value means idle. A wolf kill sets it to WolfSpawnDelay seconds, and it returns
@@ -75,7 +82,20 @@
                 GameObject sheepsGO = GameObject.Find("SheepHerd");
                 if (sheepsGO)
                 {
-                    GameObject newSheep = Instantiate(SheepObj, Vector3.zero, Quaternion.identity) as GameObject;
+                    Vector3 spawnPos = Vector3.zero;
+                    Quaternion spawnRot = Quaternion.identity;
+                    if (WolfSpawnPoint)
+                    {
+                        spawnPos = WolfSpawnPoint.position;
+                        spawnRot = WolfSpawnPoint.rotation;
+                    }
+                    if (WolfSpawnScatter > 0.0f)
+                    {
+                        // Scatter only along x and z so the wolf is not put into or above the ground
+                        Vector2 offset = Random.insideUnitCircle * WolfSpawnScatter;
+                        spawnPos += new Vector3(offset.x, 0.0f, offset.y);
+                    }
+                    GameObject newSheep = Instantiate(SheepObj, spawnPos, spawnRot) as GameObject;
                     newSheep.GetComponent<SheepControl>().wolf = true;
 					GameObject.Find("Music").audio.Stop();
 					GameObject.Find("Music").audio.PlayOneShot(SnedigMusik);
